The power-up default of a digital output line is only available as two separate arrays that Build writes to the catalog. Their entries belong together by position alone, and a comment has to warn maintainers to keep them aligned. Other code in the plugin assembly cannot ask what state a given line powers up in without building the item and matching positions itself. Please make that default available by line name, using the catalog's own names such as port1/line0, and reject names that are not digital output lines with an ArgumentException. The values written to the catalog must stay exactly as they are.

Build currently states the output lines of this device twice. DOLines receives port1/line0 through port1/line3, and DigitalPowerUpStateLines receives the same four names again. DigitalPowerUpStates then receives four Low values. Nothing in the code connects a line to its state except the shared array position, and the comment above those calls says as much: whoever adds a line must add a state at the same position.

That layout suits the catalog, which takes parallel arrays, but it suits nobody else. The arrays are created inside Build and handed straight to the builder, so the class offers no way to learn that a certain line starts Low. Code that wants this has to build the item, read two symbols back and match indexes. The facts are constant for the device, so the class can answer the question without a builder.

I want one static table in which each entry holds a line name and its power-up state, and a small static lookup over it. Build then derives DOLines, DigitalPowerUpStateLines and DigitalPowerUpStates from that table. Adding a lookup with its own switch or dictionary beside the present arrays would be less work in Build, but it would create a further copy of the same facts and make the alignment problem worse. With a single table, a line cannot be entered without a state, so the positional warning is no longer needed. The comment should instead explain that all three values come from the same entries.

I prefer an array of key/value pairs to a Dictionary because order matters here. The catalog arrays are ordered, and the two power-up arrays must enumerate the entries in the same sequence. An array guarantees that order, and a linear search over four entries costs nothing worth caring about. Each derived value goes through ToArray, so every Build call still passes fresh arrays, as it does today, and the builder never receives the static table itself.

For port1/line2, the present code puts the name at index 2 of DigitalPowerUpStateLines and Low at index 2 of DigitalPowerUpStates, and a reader has to join the two. With the lookup, GetDefaultPowerUpState("port1/line2") returns Low directly. The catalog still receives the names port1/line0, port1/line1, port1/line2 and port1/line3 in that order for both line symbols, together with four Low values. DOPorts stays port1, and IsDigitalPowerUpStateSupported stays true.

The other case is a name that is not in the table. port0/line1 is one of the DILines and not one of the DOLines, so it has no power-up state in the present arrays. Returning Low for it would be an invented answer, and Low is a real state that a caller could not tell apart from a missing one. The lookup therefore throws an ArgumentException that contains the name. The comparison is ordinal and expects the catalog form, so a name with a device prefix is rejected as well. I would rather state that in the comment than guess at how prefixes should be stripped.

The lookup should be internal rather than public. The class is public, but its catalog export is marked CatalogAccessModifier.Internal, and the request only concerns code in the same assembly. It also avoids a public signature that depends on the accessibility of DigitalPowerUpStatesEnum, which I would otherwise have to check. The display-info classes that use this item only name it as the type argument of ICatalogMetadataAddendum, so a new static member does not affect them. The item keeps its implicit parameterless constructor, which the catalog export probably relies on.

A test should pin down both sides. It should check that each of the four port1 lines returns Low, and that port0/line1 and an unknown name such as port1/line4 throw. With a recording builder, it should also check that DOLines and DigitalPowerUpStateLines hold the four names in their present order, and that DigitalPowerUpStates has the same length as DigitalPowerUpStateLines. That last check protects the agreement in length between the two power-up arrays.

@@ -4,14 +4,19 @@
  * metadata. Build does the rest: it gets the device helper and creates a root process of kind
  * MSeriesUSBDeviceKind. It then writes the capability values onto that root, which are the
  * channel, line and port names, the digital power-up defaults and the discovery features. Last, it
- * creates a female USB connector and attaches it to the root.
+ * creates a female USB connector and attaches it to the root. The digital output lines and their
+ * power-up defaults live in one table, which Build writes to the catalog and which
+ * GetDefaultPowerUpState reads for callers that need the default of a single line.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -23,6 +28,30 @@
     public class GALTAVO6210OEM_72EBCatalogItem : ICatalogItemExport<MSeriesUSBDeviceKind>
     {
         public static readonly XName Name = XName.Get("GALTAVO6210OEM_72EB", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        // Every digital output line in catalog order, paired with the state it has at power-up.
+        private static readonly KeyValuePair<string, DigitalPowerUpStatesEnum>[] DigitalOutputDefaults =
+        {
+            new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line0", DigitalPowerUpStatesEnum.Low),
+            new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line1", DigitalPowerUpStatesEnum.Low),
+            new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line2", DigitalPowerUpStatesEnum.Low),
+            new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line3", DigitalPowerUpStatesEnum.Low),
+        };
+
+        // Takes the line name as the catalog writes it, without a device prefix. A name that is
+        // not a digital output line has no power-up state, so it is rejected.
+        internal static DigitalPowerUpStatesEnum GetDefaultPowerUpState(string lineName)
+        {
+            foreach (KeyValuePair<string, DigitalPowerUpStatesEnum> entry in DigitalOutputDefaults)
+            {
+                if (string.Equals(entry.Key, lineName, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new ArgumentException("'" + lineName + "' is not a digital output line of this device.", "lineName");
+        }
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -46,13 +75,12 @@
             builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
             builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3" });
             builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0" });
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+            builder.SetValue(root, DAQmxSymbols.DOLines, DigitalOutputDefaults.Select(entry => entry.Key).ToArray());
             builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port1" });
-            // The four power-up states on the next line match these four port1 output lines
-            // position by position, and all of them are Low; a line added here needs a state added
-            // at the same position.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+            // The catalog matches power-up lines and states position by position. Both arrays, like
+            // DOLines above, come from the entries of DigitalOutputDefaults in the same order.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, DigitalOutputDefaults.Select(entry => entry.Key).ToArray());
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, DigitalOutputDefaults.Select(entry => entry.Value).ToArray());
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
